In the mapping for LANDESBEZEICHNUNGEN, every prefixed column has its full name typed out as a string, even though each of those names is simply "Land" followed by the entity property's name. The rule is never stated, and a typing slip in any one literal compiles cleanly and only shows up against the database. Please rework the mapping so the prefix rule is expressed once and the prefixed columns follow from it, with the unprefixed ones still easy to tell apart. Column names, types, lengths and the key's value generation must stay exactly as they are.

The mapping calls HasColumnName thirteen times, and each call receives a complete literal: LandID, LandKode, LandBezeichnung with its three numbered variants, LandHerkunft, LandExternKey, LandKuerzel, LandSteuerParadies, LandStaatKode, LandExportFE and LandBehandlungDok. When I put these next to the properties they belong to, there is not a single exception. ID becomes LandID, StaatKode becomes LandStaatKode, BehandlungDok becomes LandBehandlungDok. The literal is always the word Land plus the property name, character for character, including the casing.

So the code holds one rule, but writes it as thirteen independent facts. The comment at the top says that most columns get a Land prefix, yet nothing in the code enforces that or says which ones do. A reader has to compare each literal with its property to find out whether a column is regular or a special case. The compiler is no help either, because a wrong letter in a string is still a string. Such a slip surfaces only when a query or an update reaches the table and names a column that does not exist.

The unprefixed columns make this worse. FirmaID, UpdateUser, StGrpID and AdrVorlId have no HasColumnName at all and fall back to the property name. Whether that is intended or forgotten is hard to see from the shape of the code; only StGrpID carries a comment on it. If the prefixed properties go through a visibly different call, plain builder.Property starts to mean that the column has no prefix, and the distinction can be read from the first line of each mapping.

I want a private generic method, LandProperty, that takes the entity builder and the same kind of property expression that builder.Property accepts. It calls builder.Property, reads the name from Metadata.Name on the returned builder, and passes "Land" plus that name to HasColumnName. Because it returns PropertyBuilder<TProperty>, the type and length calls chain after it exactly as they do today, and so does HasValueGenerator on the key. Reading the name from the metadata is better than passing nameof as a second argument, since a second argument could disagree with the expression and bring back the same kind of mistake.

There are other ways to do it. A loop over all properties of the entity at the end of Configure would be shorter, but it would need a list of exclusions for FirmaID, StGrpID and the rest, and any property that is left to convention would silently gain a prefix. That is risky, because the entity probably has properties that are not mentioned here. An opt-in call for each column touches only what is named. I also considered folding column type and length into helpers such as one for Char and one for Varchar2. I leave that alone: those values differ from column to column, they are information a reader wants at the point of use, and the unprefixed properties spell them out in the same form.

To check the result with values: for Kode, the present lines give column type Char, maximum length 3 and the literal name LandKode. With the new method the metadata name is Kode, so HasColumnName receives LandKode, and the chained calls still set Char and 3. For Bezeichnung2 the literal LandBezeichnung2 is replaced by Land plus Bezeichnung2, which is the same string, with Varchar2 and 30 unchanged. StGrpID does not use the method, so its column remains StGrpID with Char and 14. HasColumnName now runs before HasColumnType instead of after it, but the two set separate facets of the property, so the order has no effect on the model.

One consequence deserves an honest mention. Today, renaming the C# property Kode would leave the column at LandKode, because the literal is fixed. Afterwards the column name would move with the property. The unprefixed properties already behave that way, so this is not a new kind of dependency in the mapping, but it does reach thirteen more columns. I accept it because the names match exactly now, and I state it in the comment above the method, so that anyone renaming a property knows to give that column an explicit name.

The compile side is small. The method signature needs Expression from System.Linq.Expressions and Func from System, so both namespaces are imported explicitly instead of relying on implicit usings being switched on in the project. The type parameter is inferred from the lambda, so string columns and the untyped ones such as SteuerParadies and ExportFE go through the same method whatever their CLR types are. The method stays private and static, which leaves the public surface of the configuration class as it is.

The comment on StGrpID also has to follow. It explains the unprefixed name by the absence of HasColumnName, but once none of the neighbouring mappings show that call, the explanation no longer sets StGrpID apart. Saying that it bypasses LandProperty keeps the remark useful. The comment above the key, which speaks of the Char(14) LandID and its generator, remains correct without a change.

A test should build the model from this configuration and compare the column name of each of the thirteen prefixed properties with a literal written out in the test, not with a string computed by the same rule. It should also check that FirmaID, StGrpID and AdrVorlId keep their bare names, and that ID still has Char, length 14 and its value generator. That would catch a later rename of a property as well as an accidental change to the prefix, and it needs no connection to a database.

@@ -3,6 +3,8 @@
  * names the key, sets the type and length of text columns and gives most columns a Land prefix.
  * Configure also links each row to a Steuergruppen entity through StGrpID.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,33 +20,27 @@
 
 		// The key follows the same scheme as the other configurations: the Char(14) LandID is
 		// filled by RadixNewIdValueGenerator when a new entity is added without one.
-		builder.Property(q => q.ID)
+		LandProperty(builder, q => q.ID)
 			.HasColumnType("Char").HasMaxLength(14)
-			.HasColumnName("LandID")
 			.HasValueGenerator<RadixNewIdValueGenerator>();
 
 		builder.Property(q => q.FirmaID)
 			.HasColumnType("Char").HasMaxLength(3);
 
-		builder.Property(q => q.Kode)
-			.HasColumnType("Char").HasMaxLength(3)
-			.HasColumnName("LandKode");
+		LandProperty(builder, q => q.Kode)
+			.HasColumnType("Char").HasMaxLength(3);
 
-		builder.Property(q => q.Bezeichnung)
-			.HasColumnType("Varchar2").HasMaxLength(30)
-			.HasColumnName("LandBezeichnung");
+		LandProperty(builder, q => q.Bezeichnung)
+			.HasColumnType("Varchar2").HasMaxLength(30);
 
-		builder.Property(q => q.Bezeichnung1)
-			.HasColumnType("Varchar2").HasMaxLength(30)
-			.HasColumnName("LandBezeichnung1");
+		LandProperty(builder, q => q.Bezeichnung1)
+			.HasColumnType("Varchar2").HasMaxLength(30);
 
-		builder.Property(q => q.Bezeichnung2)
-			.HasColumnType("Varchar2").HasMaxLength(30)
-			.HasColumnName("LandBezeichnung2");
+		LandProperty(builder, q => q.Bezeichnung2)
+			.HasColumnType("Varchar2").HasMaxLength(30);
 
-		builder.Property(q => q.Bezeichnung3)
-			.HasColumnType("Varchar2").HasMaxLength(30)
-			.HasColumnName("LandBezeichnung3");
+		LandProperty(builder, q => q.Bezeichnung3)
+			.HasColumnType("Varchar2").HasMaxLength(30);
 
 		// The original UpdateCnt goes into the WHERE clause of updates and deletes, so a row
 		// changed in the meantime makes SaveChanges fail with a concurrency exception.
@@ -57,40 +53,44 @@
 		builder.Property(q => q.UpdateUser)
 			.HasColumnType("Char").HasMaxLength(14);
 
-		builder.Property(q => q.Herkunft)
-			.HasColumnName("LandHerkunft");
+		LandProperty(builder, q => q.Herkunft);
 
-		builder.Property(q => q.ExternKey)
-			.HasColumnType("Varchar2").HasMaxLength(25)
-			.HasColumnName("LandExternKey");
+		LandProperty(builder, q => q.ExternKey)
+			.HasColumnType("Varchar2").HasMaxLength(25);
 
-		// StGrpID has no HasColumnName and keeps its property name as its column name; it is the
+		// StGrpID bypasses LandProperty and keeps its property name as its column name; it is the
 		// foreign key used by the relationship at the end of Configure.
 		builder.Property(q => q.StGrpID)
 			.HasColumnType("Char").HasMaxLength(14);
 
-		builder.Property(q => q.Kuerzel)
-			.HasColumnType("Varchar2").HasMaxLength(5)
-			.HasColumnName("LandKuerzel");
+		LandProperty(builder, q => q.Kuerzel)
+			.HasColumnType("Varchar2").HasMaxLength(5);
 
-		builder.Property(q => q.SteuerParadies)
-			.HasColumnName("LandSteuerParadies");
+		LandProperty(builder, q => q.SteuerParadies);
 
-		builder.Property(q => q.StaatKode)
-			.HasColumnType("Char").HasMaxLength(3)
-			.HasColumnName("LandStaatKode");
+		LandProperty(builder, q => q.StaatKode)
+			.HasColumnType("Char").HasMaxLength(3);
 
 		builder.Property(q => q.AdrVorlId)
 			.HasColumnType("Char").HasMaxLength(14);
 
-		builder.Property(q => q.ExportFE)
-			.HasColumnName("LandExportFE");
+		LandProperty(builder, q => q.ExportFE);
 
-		builder.Property(q => q.BehandlungDok)
-			.HasColumnName("LandBehandlungDok");
+		LandProperty(builder, q => q.BehandlungDok);
 
 		// WithMany() without an argument gives Steuergruppen no collection pointing back to this
 		// entity; the relationship exists only through the Steuergruppen navigation and StGrpID.
 		builder.HasOne(q => q.Steuergruppen).WithMany().HasForeignKey(q => q.StGrpID);
 	}
+
+	// Maps a property to the column named "Land" plus the property name. Renaming such a property
+	// therefore changes its column name, unless the mapping then sets the old name explicitly.
+	// Columns without the prefix are mapped with builder.Property directly.
+	private static PropertyBuilder<TProperty> LandProperty<TProperty>(
+		EntityTypeBuilder<LandesbezeichnungenDb> builder,
+		Expression<Func<LandesbezeichnungenDb, TProperty>> property)
+	{
+		var propertyBuilder = builder.Property(property);
+		return propertyBuilder.HasColumnName("Land" + propertyBuilder.Metadata.Name);
+	}
 }
